Macro instructions can both read and write an InOut parameter, yet the correction instruction data for global F-context blocks lists such parameters only under Input. The Output element's value lists are always empty, so nothing there records which parameters a macro may write. Add an opt-in to list InOut parameters under Output as well. Unless it is chosen, the collected data must stay exactly as it is today.

The cause is in IsExpectationKind. It returns true only if the parameter's section is in inputKindSections and expectationKind is CodeBlockExpectationKind.Input. The second condition rejects every Output request, whatever the section is. The comment in Collect admits the result: Output elements get Macro children with empty value lists. That is reasonable for a pure In parameter, but an InOut parameter carries data in both directions, and the Output side says nothing about it.

I want the decision to stay in IsExpectationKind, because that is where section and kind are already weighed against each other. An Output request gets its own branch, which accepts a parameter only if the option is set and its section is InterfaceSection.InOut. Simply dropping the Input comparison would be wrong: In parameters would then appear under Output too, and the data would change for everybody. The existing return statement can stay as it is for all other kinds, so an Input request is answered as before.

The option has to be off by default. The collected values are expectation data that probably feeds a signature or is compared with earlier results, so extra entries could cause mismatches. I make it a settable boolean property, InOutCountsAsOutput, rather than a third constructor argument. The compile signature data factory constructs this collector with itself and a value builder, and that two-argument call keeps compiling and gets false. A caller that wants the fuller output can set the property in an object initializer. The price is that the property stays mutable, so it should be set before collecting starts.

Take an InOut parameter B without a value. For an Output request today, the section test is true but the kind test is false, so B is skipped and the list stays empty. With the option set, the new branch returns true and the Output list gets "B" followed by "NO_Value". With the option unset, the branch returns false and the list is as empty as before. An In parameter A is still refused for Output in both settings, while an Input request lists both A and B regardless of the option. B therefore appears in both elements when the option is on, which is intended, since the parameter belongs to both directions.

The same rule should hold for B-signature parameters bound to an InOut interface parameter, and the property's documentation says so; otherwise the two groups of pairs would disagree about what counts as output. The comment in Collect about empty Output lists is no longer true without a condition, so it has to mention the option. Tests should pin down that the default yields empty Output value lists, that the option adds only InOut pairs there, and that the Input element is identical in both settings. One case with a bound B-signature parameter is worth having as well.

@@ -29,6 +29,22 @@
 			{
 				return CodeBlockExpectationDataKind.CorrectionInstruction;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether InOut parameters are listed in the Output element as well.
+		/// </summary>
+		/// <remarks>
+		/// An InOut parameter carries data in both directions, but by default it is listed in the
+		/// Input element only. When this option is set, it is listed in both elements. The same
+		/// holds for B-signature parameters that are bound to an InOut interface parameter.
+		/// The default is false, because the option changes the collected data. Set it before
+		/// collecting.
+		/// </remarks>
+		public bool InOutCountsAsOutput
+		{
+			get;
+			set;
 		}
 
 		public GlobalCorrectionInstructionCollector(ICompileSignatureDataFactory compileSignatureDataFactory,
@@ -100,8 +116,9 @@
 		{
 			var cBExpectationDataValues = new List<string>();
 			// Values alternate between name and value. For example, an In parameter A without a
-			// value adds "A" and then "NO_Value". Because IsExpectationKind also requires the
-			// Input kind, Output elements get Macro children with empty value lists.
+			// value adds "A" and then "NO_Value". Output elements get Macro children with empty
+			// value lists, unless InOutCountsAsOutput is set. In that case they list the InOut
+			// parameters.
 			var globalCorrectionInstructionMacroParameters = macroInstruction.InterfaceParameters.Where(t => IsExpectationKind(t, expectationKind, s_InputKindSections));
 			foreach (var parameter in globalCorrectionInstructionMacroParameters)
 			{
@@ -135,8 +152,13 @@
 
 		private bool IsExpectationKind(IInterfaceParameter parameter, CodeBlockExpectationKind expectationKind, HashSet<InterfaceSection> inputKindSections)
 		{
-			// This is true only when the section is In or InOut and the requested kind is Input.
-			// Any Output request yields false.
+			if (expectationKind == CodeBlockExpectationKind.Output)
+			{
+				// An Output request matches InOut parameters only, and only when the option is set.
+				return InOutCountsAsOutput && parameter.Section == InterfaceSection.InOut;
+			}
+			// Otherwise this is true only when the section is In or InOut and the requested kind
+			// is Input.
 			return inputKindSections.Contains(parameter.Section) && expectationKind == CodeBlockExpectationKind.Input;
 		}
 
